When this placement skill is cut short, the field stays as the effect left it. Stop, Reset and AlreadyDone only change the skill's state, so the opposing characters can remain on the BattleTop layer, the field can stay faded, and a chess clock the skill started while waiting for the other side's choice can keep counting. None of that belongs to whatever comes next. Interrupting the skill at any point should put those three things back the way a normal finish does. A skill that runs to its end, or never began its effect, must behave as it does today.

The skill borrows three shared things while it runs. On entering FADE it moves every opposing character card to the "BattleTop" layer, on the choosing side it calls FadeIn( 0.4f ) on the field UI, and while it waits for the other side's choice it starts the chess clock if that clock is stopped. Each one is given back further along the same path: the clock when a log arrives, the fade when the break flow completes, and the layers in EXEC once the fade is no longer active.

The trouble is that the giving back exists only on that path. Stop sets m_State to NONE and does nothing else, Reset just calls Stop, and AlreadyDone sets m_State to END. If any of them is called while the effect is under way, the later states that would have cleaned up are never entered, and nothing else in these methods makes up for it.

Take the choosing side with two opposing characters, and suppose Stop is called while the state is CHARA_BREAK. Under the present lines the state becomes NONE, both cards are still on "BattleTop", and the FadeIn has no matching FadeOut from this skill. With the new lines Stop first calls FadeOut( null, 0.0f ), then puts both cards on "Default", and only then sets NONE. The field is left as a completed run leaves it in these respects.

Now take the waiting side with three opposing characters and a clock that was stopped when the wait began. The skill calls CountStart, and AlreadyDone arrives before any log does. Today the state goes to END, all three cards stay raised and the clock keeps counting. Afterwards the clock is stopped, the three cards go back to "Default", and the state is still END, so the next Update reports completion just as the comment on AlreadyDone promises.

To undo the layers outside Update I need to know whose cards were raised, because Stop, Reset and AlreadyDone take no arguments. I could store the target player in Start, but what matters is whether cards have actually been raised, not who was present when the skill began. So I record the player at the moment of raising, in m_RaisedPlayer, and clear it when the cards are lowered. A null there then means there is nothing to undo, which makes a second call harmless.

I considered keeping a list of the individual cards instead of the player. That would also reach a card that has left CharacterCard because it was broken, but the present EXEC loop only touches the cards still in that collection, and I do not want the normal finish to start treating the broken card differently. Whether a card that moves to energy gets its layer set elsewhere still has to be checked, and it is a separate question from interruption.

For the fade I do not need another field. The choosing side calls FadeIn in the same step that starts the break flow, and the completed flow is what calls FadeOut, on whichever side it runs. So CHARA_BREAK is the state in which a fade out is still owed, and testing m_State when aborting is enough. That dependency is easy to break by accident, so I put a comment next to the FadeIn call, and I route both the normal and the aborted fade out through one small method so that their arguments cannot drift apart.

The waiting side deserves a thought here, since it finishes the flow with the same FadeOut although the FadeIn sits in the choosing branch only. Probably the flow itself shades the field, or an unmatched FadeOut is simply harmless. Either way, an abort in CHARA_BREAK should make the same call that a finished flow makes, and testing the state gives that for both sides without my having to guess which explanation is right.

The clock is different, because the state alone does not say who started it. The wait only calls CountStart when IsStop is true, so a clock that was already running belongs to somebody else. I therefore remember with m_IsClockStarted that this skill started it, and clear the flag where StopTime is called on receiving a log. An abort stops the clock only when the flag is set. The unconditional StopTime on an arriving log stays, because that is how the normal path works now.

The order of operations matters in two places. The cleanup has to run before m_State is overwritten, since it reads the state to decide on the fade. The flag also has to be cleared straight after StopTime and before the log is examined, because a log of another type is probably able to end the phase and reach Stop from there. In that case the clock is already stopped and the flag is false, so the abort leaves it alone.

The normal finish waits for IsFadeActive to turn false before it lowers the layers. An abort cannot wait, as there may be no further Update, so it lowers them immediately after asking for the fade out. With a duration of 0.0f I expect no noticeable overlap. If the abort comes in EXEC, the fade out has already been requested, so only the cards are lowered and no second FadeOut is issued.

With no opposing characters, count is 0 today and the skill skips the break. I can test target_player.CharacterCard.Count directly, because the loop adds one to count for every entry and nothing else touches it. Raising then sets m_RaisedPlayer for an empty collection, and lowering loops over nothing before clearing it. An interruption before FADE, from NONE, PLACE or PLACE_EXEC, finds no raised player, no started clock and no owed fade, so it touches nothing on the field.

One risk is Reset being called during teardown. If the cards were already destroyed but still listed in CharacterCard, setting their layer could fail where today nothing is attempted. That can only happen when the effect is interrupted midway, and I would check the order in which a battle is torn down before relying on it. I leave the next button alone: FADE sets it to INVALID, and choosing its next type is probably the phase's business, not this skill's.

A test should drive the skill to CHARA_BREAK_WAIT, CHARA_BREAK and EXEC in turn, call Stop and AlreadyDone from each, and check the card layers, the fade calls and the clock. It should also cover a clock that was already running when the wait began, which must still be running after an abort. Finally, it should run the skill to completion and then call Stop, expecting no additional FadeOut, StopTime or layer call, since a finished run has already returned everything it borrowed.

@@ -33,6 +33,17 @@
 			/// </summary>
 			private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
 
+			/// <summary>
+			/// The player whose character cards this skill has put on "BattleTop", or null while
+			/// none are raised. Lets an interrupted effect lower them without Update's arguments.
+			/// </summary>
+			private Player m_RaisedPlayer = null;
+			/// <summary>
+			/// True while the chess clock is counting because this skill started it; a clock that
+			/// was already running is not ours to stop on an interruption.
+			/// </summary>
+			private bool m_IsClockStarted = false;
+
 			public static new SkillBase Create()
 			{
 				return new Place();
@@ -129,15 +140,11 @@
 				switch( m_State )
 				{
 				case STATE.FADE:
-		                	// count always ends equal to the number of opposing characters; zero
-		                	// means there is nothing to break, so the skill skips straight to
-		                	// EXEC.
-		                	int count = 0;
-			        		for( int i = 0; i < target_player.CharacterCard.Count; ++i ){
-			        			target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
-						            ++count;
-			        		}
-			                if( count > 0 )
+		                	RaiseCharacters( target_player );
+
+		                	// With no opposing characters there is nothing to break, so the skill
+		                	// skips straight to EXEC.
+			                if( target_player.CharacterCard.Count > 0 )
 			                {
 			                    Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID, false );
 			                    Field.Instance.m_HandScrollList.End();
@@ -147,6 +154,8 @@
 								// (first argument true); the other side waits for the log instead.
 								if( m_StateInfo.PlayPlayerID == current_player.Info.ID )
 								{
+									// The fade must open in the same step that moves to CHARA_BREAK:
+									// AbortEffect takes that state to mean a fade out is still owed.
 					                Field.Instance.m_FieldUI.FadeIn( 0.4f );
 									PlayLogInfo = new PlayLogInfo(m_StateInfo);
 									PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
@@ -178,6 +187,7 @@
 						if( ChessClock.Instance.IsStop() )
 						{
 							ChessClock.Instance.CountStart( Info.PlayerType );
+							m_IsClockStarted = true;
 						}
 
 						// Any non-SKILL log that arrives meanwhile goes to the phase's common
@@ -186,6 +196,7 @@
 		                if( log != null )
 			            {
 							ChessClock.Instance.StopTime();
+							m_IsClockStarted = false;
 
 							if( log.LogType == PlayLogInfo.TYPE.SKILL )
 							{
@@ -213,7 +224,7 @@
 								PlayLog.Instance.AddLog( PlayLogInfo );
 							}
 
-		                	Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
+		                	CloseFade();
 		                	m_State = STATE.EXEC;
 						}
 						break;
@@ -221,9 +232,7 @@
 						// Layers go back to Default only after the fade has finished; END then
 						// returns true on the following Update.
 						if (!Field.Instance.m_FieldUI.IsFadeActive()) {
-					for( int i = 0; i < target_player.CharacterCard.Count; ++i ){
-		        			target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("Default") );
-						}
+							LowerCharacters();
 							m_State = STATE.END;
 		}
 		break;
@@ -234,8 +243,61 @@
 
 				return result;
 			}
+			private void RaiseCharacters( Player target_player )
+			{
+				SetCharacterLayer( target_player, "BattleTop" );
+				m_RaisedPlayer = target_player;
+			}
+			/// <summary>
+			/// Returns the raised character cards to "Default"; does nothing when none are raised.
+			/// </summary>
+			private void LowerCharacters()
+			{
+				if( m_RaisedPlayer == null )
+				{
+					return;
+				}
+
+				SetCharacterLayer( m_RaisedPlayer, "Default" );
+				m_RaisedPlayer = null;
+			}
+			private void SetCharacterLayer( Player player, string layer_name )
+			{
+				int layer = LayerMask.NameToLayer( layer_name );
+				for( int i = 0; i < player.CharacterCard.Count; ++i )
+				{
+					player.CharacterCard[i].Card.SetLayer( layer );
+				}
+			}
+			private void CloseFade()
+			{
+				Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
+			}
+			/// <summary>
+			/// Gives back whatever the effect still holds on the field: the fade, the chess clock
+			/// and the raised cards. Reads m_State, so call it before the state is overwritten.
+			/// Does nothing before the effect begins or after it has finished.
+			/// </summary>
+			private void AbortEffect()
+			{
+				if( m_State == STATE.CHARA_BREAK )
+				{
+					CloseFade();
+				}
+
+				if( m_IsClockStarted )
+				{
+					ChessClock.Instance.StopTime();
+					m_IsClockStarted = false;
+				}
+
+				// No Update may follow, so the cards are lowered without waiting for the fade.
+				LowerCharacters();
+			}
+
 			public override void Stop()
 			{
+				AbortEffect();
 				m_State = STATE.NONE;
 			}
 			public override void Reset()
@@ -243,10 +305,11 @@
 				Stop();
 			}
 			/// <summary>
-			/// Jumps straight to END, so the next Update reports completion without running the
-			/// flow.
+			/// Puts the field back and jumps straight to END, so the next Update reports
+			/// completion without running the rest of the flow.
 			/// </summary>
 			public override void AlreadyDone() {
+				AbortEffect();
 				m_State = STATE.END;
 		}
         }
